The hero skill tip is written out twice, once for the battle table and once for the out-of-game card. Both versions include a skill-name choice whose two outcomes are identical. The node path for the opponent's or local side is also spelled out again in every method that touches the hero tip or hero skill tip. Any change to layout or wording has to be repeated by hand, and the copies can drift apart. Both skill tips should get their icon, names and description from one definition, and the side lookup should exist once. Nothing players see should change.

The in-battle and out-of-game hero skill tips present the same content: a skill icon, the hero's name, the skill's name and the rule text. Today each method finds the child nodes itself and fills them itself. The two runs of code match almost statement for statement, differing mainly in where the card data comes from, card.m_CardData in one and cd in the other. If someone renames SkillText or moves the icon node, both places have to be found and changed.

The copies have already started to diverge in form. The in-battle one asks GetHeroSkillName for the skill name, while the out-of-game one builds the HeroSkillName_ key inline. The function returns the string for the same prefix plus the card ID, so the results agree today. Nothing keeps them in agreement, though: if the key scheme changes in the function, the out-of-game card quietly keeps the old one.

Both copies also carry a decision that decides nothing. In battle, hasCardSkill becomes true when the card has an active skill, but both branches then assign the same cardSkillName. Out of game, hasCardSkill is an Int32 fixed at 0, tested against 0, and again both branches assign the same text. A reader is led to think heroes without an active skill get different wording, and they do not. I want to write the assignment once and drop the flag.

The icon guard is similar. skillIcon is a ushort, so skillIcon >= 0 holds for every value it can take, including 0. The texture load therefore always runs, and I can make that plain without changing when it happens. If 0 is meant to stand for a missing icon, that is a separate question about the icon data. Skipping the load for it would change what players see, so I leave it alone.

The second repetition is the side lookup. IsActivedHeroTip, ShowHeroTipPanel, SetHeroTipPanel, ShowHeroSkillTipPanel and SetHeroSkillTipPanel each start from an up path, overwrite it with a down path when isLocal is true, and then search the table root. Only the final segment varies, HeroTip or HeroSkillTip. Five spellings of one convention leave room for one of them to name the wrong side.

I intend to add two private helpers. FindTipPanel takes the panel name and isLocal and returns the transform, or null when the node is absent. FillHeroSkillTip takes a tip transform and a CardData and fills the shared content. Both stay private because they serve only this class, and every public signature keeps its shape. GuideNormalTip, OperatorMgr, Scene and OperateRecord call these public methods, and their calls go on compiling as they are.

I considered having the out-of-game method call SetHeroSkillTipPanel, but that method takes a CreatureCard and a side and looks its panel up under the table root. The out-of-game card has only a CardData and a freshly created object. Passing the transform and the card data is the smallest common input, and both callers already hold both. It also keeps the helper free of any question about which side or scene it is serving.

I also considered one method with a flag for battle or preview. That would pull the activation cost, the used marker and the opening scale into the shared code, and those are exactly the parts that differ. So the helper stops after the description. The in-battle method carries on with its cost section, and the out-of-game method keeps its own hasUse lookup, because it still needs that node after the filling is done.

For the lookup, take isLocal true and the hero tip. The present lines start with TabelCanvas/up/HeroTip and replace it with TabelCanvas/down/HeroTip before calling Find. The new lines pick down and join the pieces into the same TabelCanvas/down/HeroTip. With isLocal false and the skill tip, both give TabelCanvas/up/HeroSkillTip. The odd spelling TabelCanvas has to survive, since it must match the node name in the scene.

For the content, take a card with ID 1001 whose icon ID is 12. In battle, the present lines load skill12 from ui/skillicon and set the skill name to the string for HeroSkillName_1001, whether or not the card has an active skill. Out of game, the same two results come from the same icon lookup and the inline key. Under the new lines both tips reach the same helper, which loads skill12 and asks GetHeroSkillName for that same string.

The description needs a little care. The present code blanks the text before handing the node, the rule text, the font size and the box width to SetHeroDescpWithCompleLabel. That call probably lays out its own labels over the empty text, so I keep the blanking ahead of it and pass the same five values in the same order. Holding the Text component in a local saves fetching it a second time and does not alter the font size that is read.

Missing nodes behave as before where it matters. An absent panel still yields null, so IsActivedHeroTip still reports false, and the other methods keep their null check on tip. An absent child such as SkillName still fails when its component is fetched, because I add no new guard. Hiding that would turn a broken prefab into a half-empty card, which is harder to notice. The table root itself is still dereferenced without a check, as it is now.

The comments need attention as well. The remark that up belongs to the opponent and down to the local side moves to the lookup helper, where it explains the single place that chooses. IsActivedHeroTip keeps the note that a missing node counts as inactive. The explanations of the icon texture name and of clearing the text first go with the code they describe into the shared filling.

A test should pin the lookup for both panel names with isLocal true and false, and a missing node giving an inactive result. For the content, filling an in-battle tip and an out-of-game tip from the same card should give equal hero names, skill names and descriptions, and the same icon request. One case should use a hero without an active skill, to confirm its skill name still appears. These need Unity objects and loaded string tables, so a play-mode check is probably the practical form.

@@ -263,17 +263,18 @@
         {
         }
 
+        //查找战斗中某一方的tip面板：up是对方，down是本地玩家，找不到返回null
+        private static Transform FindTipPanel(string panelName, bool isLocal)
+        {
+            string side = isLocal ? "down" : "up";
+            return GameScene.Get().m_TableRoot.Find("TabelCanvas/" + side + "/" + panelName);
+        }
+
         //显示/隐藏英雄详细弹框
         public static bool IsActivedHeroTip(bool isLocal)
         {
-            // up holds the opponent's tip and down holds the local one; a missing node counts as
-            // inactive.
-            string path = "TabelCanvas/up/HeroTip";
-            if (isLocal)
-            {
-                path = "TabelCanvas/down/HeroTip";
-            }
-            Transform tip = GameScene.Get().m_TableRoot.Find(path);
+            // A missing node counts as inactive.
+            Transform tip = FindTipPanel("HeroTip", isLocal);
             return (tip != null && tip.gameObject.activeInHierarchy);
         }
 
@@ -296,12 +297,7 @@
         /// </summary>
         public static void ShowHeroTipPanel(bool show, bool isLocal)
         {
-            string path = "TabelCanvas/up/HeroTip";
-            if (isLocal)
-            {
-                path = "TabelCanvas/down/HeroTip";
-            }
-            Transform tip = GameScene.Get().m_TableRoot.Find(path);
+            Transform tip = FindTipPanel("HeroTip", isLocal);
             if (tip != null)
             {
                 CreatureCard card = Scene.Get().GetLocalFighter().m_HeroCard;
@@ -333,12 +329,7 @@
         /// </summary>
         public static void SetHeroTipPanel(bool isLocal,CreatureCard card)
         {
-            string path = "TabelCanvas/up/HeroTip";
-            if (isLocal)
-            {
-                path = "TabelCanvas/down/HeroTip";
-            }
-            Transform tip = GameScene.Get().m_TableRoot.Find(path);
+            Transform tip = FindTipPanel("HeroTip", isLocal);
             if (tip != null)
             {
                 // 新手期是否可以点击出牌
@@ -425,12 +416,7 @@
             // comes from this card, has already been used according to SkillSelectPanel, and has
             // active skill data. The tip is then suppressed if the hero has no rule text. Hiding
             // skips all of this and needs no fighters.
-            string path = "TabelCanvas/up/HeroSkillTip";
-            if (isLocal)
-            {
-                path = "TabelCanvas/down/HeroSkillTip";
-            }
-            Transform tip = GameScene.Get().m_TableRoot.Find(path);
+            Transform tip = FindTipPanel("HeroSkillTip", isLocal);
             if (tip != null)
             {
                 if (show)
@@ -477,6 +463,29 @@
         {
             // The key is built from the card ID, e.g. ID 1001 reads HeroSkillName_1001.
             return Util.GetString("HeroSkillName_" + data.GetId());
+        }
+
+        //填充英雄技能tip的公共内容：图标、英雄名、技能名、技能描述（战斗内外共用）
+        private static void FillHeroSkillTip(Transform tip, CardData cardData)
+        {
+            //技能图片
+            // The icon ID maps to a texture name in the ui/skillicon pack, e.g. ID 12 loads skill12
+            // into the RawImage.
+            ushort skillIcon = SkillIconDataMgr.GetInstance().GetIconId(cardData.GetId());
+            TextureMgs.GetInstance().LoadTexture("ui/skillicon", "skill" + skillIcon, tip.Find("mask/RawImage").GetComponent<RawImage>());
+
+            //英雄名称和技能名称
+            tip.Find("Name").GetComponent<Text>().text = cardData.GetName();
+            tip.Find("SkillName").GetComponent<Text>().text = GetHeroSkillName(cardData);
+
+            //技能描述
+            // The text is cleared first, then filled by SetHeroDescpWithCompleLabel, which gets the
+            // font size and the box width for its layout.
+            Transform skillText = tip.Find("SkillText");
+            Text descText = skillText.GetComponent<Text>();
+            descText.text = "";
+            //显示表情特殊
+            PlayerInfoUI.SetHeroDescpWithCompleLabel(skillText, cardData.GetRule(), descText.fontSize, skillText.GetComponent<RectTransform>().sizeDelta.x, 0);
         }
 
         /// <summary>
@@ -485,54 +494,10 @@
         /// </summary>
         public static void SetHeroSkillTipPanel(bool isLocal,CreatureCard card)
         {
-            string path = "TabelCanvas/up/HeroSkillTip";
-            if (isLocal)
-            {
-                path = "TabelCanvas/down/HeroSkillTip";
-            }
-            Transform tip = GameScene.Get().m_TableRoot.Find(path);
+            Transform tip = FindTipPanel("HeroSkillTip", isLocal);
             if (tip != null)
             {
-                Transform skillicon = tip.Find("mask/RawImage");
-                Transform hasUse = tip.Find("hasUse");
-                Transform name = tip.Find("Name");
-                Transform skillname = tip.Find("SkillName");
-                Transform skillText = tip.Find("SkillText");
-
-                //技能图片
-                ushort skillIcon = SkillIconDataMgr.GetInstance().GetIconId(card.m_CardData.GetId());
-                if (skillIcon >= 0)
-                {                   
-                    // The icon ID maps to a texture name in the ui/skillicon pack, e.g. ID 12
-                    // loads skill12 into the RawImage.
-                    string iconName = "skill" + skillIcon;
-                    TextureMgs.GetInstance().LoadTexture("ui/skillicon", iconName, skillicon.GetComponent<RawImage>());
-                }
-                //技能名称
-                string cardSkillName = HeroTipPlane.GetHeroSkillName(card.m_CardData);
-                bool hasCardSkill = false;
-                if(card.GetActiveSkillCount() > 0)
-                {
-                    hasCardSkill = true;
-                }
-
-                name.GetComponent<Text>().text = card.m_CardData.GetName();
-                if (hasCardSkill)
-                {
-                    skillname.GetComponent<Text>().text = cardSkillName;
-                }
-                else
-                {
-                    skillname.GetComponent<Text>().text = cardSkillName;
-                }
-                //获取技能描述
-                String desc = card.m_CardData.GetRule();
-
-                // The text is cleared first, then filled by SetHeroDescpWithCompleLabel, which
-                // gets the font size and the box width for its layout.
-                skillText.GetComponent<Text>().text = "";
-                //显示表情特殊
-                PlayerInfoUI.SetHeroDescpWithCompleLabel(skillText, desc, skillText.GetComponent<Text>().fontSize, skillText.GetComponent<RectTransform>().sizeDelta.x, 0);
+                FillHeroSkillTip(tip, card.m_CardData);
 
                 //消耗信息
                 GetSkillData costGetSkill = null;
@@ -575,41 +540,8 @@
             }
             if (tip != null)
             {
-                Transform skillicon = tip.Find("mask/RawImage");
                 Transform hasUse = tip.Find("hasUse");
-                Transform name = tip.Find("Name");
-                Transform skillname = tip.Find("SkillName");
-                Transform skillText = tip.Find("SkillText");
-
-               
-
-                //技能图片
-                ushort skillIcon = SkillIconDataMgr.GetInstance().GetIconId(cd.GetId());
-                if (skillIcon >= 0)
-                {                   
-                    string iconName = "skill" + skillIcon;
-                    TextureMgs.GetInstance().LoadTexture("ui/skillicon", iconName, skillicon.GetComponent<RawImage>());
-                }
-
-                //技能名称
-                string cardSkillName = Util.GetString("HeroSkillName_" + cd.GetId());
-                Int32 hasCardSkill = 0;
-
-                name.GetComponent<Text>().text = cd.GetName();
-                if (hasCardSkill !=0)
-                {
-                    skillname.GetComponent<Text>().text = cardSkillName;
-                }
-                else
-                {
-                    skillname.GetComponent<Text>().text = cardSkillName;
-                }
-                //获取技能描述
-                String desc = cd.GetRule();
-
-                skillText.GetComponent<Text>().text = "";
-                //显示表情特殊
-                PlayerInfoUI.SetHeroDescpWithCompleLabel(skillText, desc,(skillText.GetComponent<Text>().fontSize), skillText.GetComponent<RectTransform>().sizeDelta.x, 0);
+                FillHeroSkillTip(tip, cd);
 
                 // The new copy starts at one tenth scale, then DOTween moves its local Y toward 0
                 // before it is activated.
